When one of the title-flow helpers gives up, its failure says too little to act on. Waiting for Next reports only that the scene shows none, even if a dialog is covering it. A missing dialog reports just the message of the one on top. A label that no button carries ends in a bare LINQ exception, and a dialog that stays open fails with no text at all. Make each of these failures say what was on screen: the dialog's title, message and button labels, and for Next whether the scene object was found. Passing tests must behave as before.

These helpers drive a flow by polling, so when something goes wrong the only evidence is the text of the failure that ends the poll. At present that text differs from step to step. PressNext says the type name plus " shows no Next". Answer names the wanted key and the message of the dialog on top. The lookup of the button uses First, which throws its own InvalidOperationException when nothing matches, and the final wait for the dialog to go away has no message whatever.

The PressNext case costs the most, because it polls with a limit of 60 and then folds two situations into one sentence. Its condition is false both when FindObjectOfType returns nothing and when the scene object exists but its m_ObjNext is inactive. The first probably means the flow never reached that scene, the second that the download is unfinished or stuck. In either situation an error dialog on top is a likely explanation, and the message does not look for one.

I want one short description of a dialog, used by every failure. It gives the title, the message and the labels of the buttons, since those are exactly the three things Answer matches on. Extending each message separately would leave four slightly different formats to maintain. Another way would be to rely on the log file that the class can write, but that needs an environment variable to be set beforehand, and a failure should explain itself on the first run. The button label lookup also moves into a small helper, so that the labels in a failure are read the same way as the label being matched.

Take Answer("DIALOG_BATTLE_RESUME", "DIALOG_YES") while the dialog on top is titled "Error", says "Back at 15:00" and has one button, "OK". Today the failure reads: no dialog DIALOG_BATTLE_RESUME; top: Back at 15:00. With the change it ends in "Error" / "Back at 15:00" [OK], so the title and the way out of the dialog are there too. With no dialog at all it still ends in none.

Now suppose the right dialog is found but offers only "Yes" and "No", and the test asks for DIALOG_OK, whose table text is, say, "OK". Today First throws and neither the key nor the labels appear anywhere. Afterwards the assertion says there is no button DIALOG_OK ("OK") on that dialog and lists [Yes, No], which shows at once whether the key is wrong or the dialog is. The exception type changes from InvalidOperationException to an xunit assertion failure. That is visible to anyone catching it, but a test that reaches this point fails either way.

The descriptions must not cost or risk anything on the passing path. An argument to Assert.True is evaluated even when the condition holds, so building the text inline would read the top dialog after every successful wait. I therefore keep each result in a local and build the text only when it is false. The conditions, the limit of 60 and the defaults used by the other polls remain as they are, and the press itself still goes through onClick.Invoke, so a button that is not interactable is still run.

A few edge cases shape the description. A dialog may be null or already destroyed, and Unity's bool conversion covers both, so it reports none. A button without a text child has a null label, which would vanish in a joined list, so it appears as (no label). GetComponentsInChildren without an argument skips inactive buttons, and the description uses the same call, so it lists only buttons that Answer could have pressed.

Tests such as TitleSceneTests call Answer with two keys, and that signature does not change. What a test of the helpers should pin down is one failure of each sort: a hidden Next with a dialog above it, a missing scene object, a wrong dialog, a label no button has, and a dialog that ignores its press. Each should be checked for the title, message and labels in its text, or for none where no dialog is up.

@@ -3,7 +3,8 @@
  * and Unity log lines to it. It fills every still-null TMP_Text field in each loaded scene with a
  * new text object, so scene code can write to it. It also gives helpers that poll with Until for a
  * download scene's Next button or a matching dialog, then press it. Loaded runs once per scene,
- * before any helper reads the scene.
+ * before any helper reads the scene. A helper that gives up describes the dialog it met in its
+ * failure: title, message and button labels.
  */
 using System;
 using System.IO;
@@ -84,12 +85,29 @@
 			T scene = null;
 			// The lambda reassigns scene on every poll, so after the assert it holds the instance
 			// whose Next object is active.
-			Assert.True(Until(() => (scene = UnityEngine.Object.FindObjectOfType<T>()) != null && Get<GameObject>(scene, "m_ObjNext").activeSelf, 60), typeof(T).Name + " shows no Next");
+			var shown = Until(() => (scene = UnityEngine.Object.FindObjectOfType<T>()) != null && Get<GameObject>(scene, "m_ObjNext").activeSelf, 60);
+			// A dialog on top is the likeliest reason for a missing Next, so the failure shows it.
+			Assert.True(shown, shown ? null : typeof(T).Name + " shows no Next ("
+				+ (scene != null ? "its Next is inactive" : "scene object not found")
+				+ "); top: " + DescribeDialog(TopDialog()));
 			// OnNext is called by name through SendMessage rather than through a button click.
 			scene.SendMessage("OnNext");
 		}
 
 		protected static string Message(Dialog d) => Get<TextMeshProUGUI>(d, "m_message").text;
+
+		/// <summary>The text on a button, or null when it has no text child.</summary>
+		static string ButtonLabel(Button b) => b.GetComponentInChildren<TextMeshProUGUI>()?.text;
+
+		/// <summary>A dialog as failures show it: "title" / "message" [button, button], or none.</summary>
+		static string DescribeDialog(Dialog d)
+		{
+			// Unity's bool conversion is false for a destroyed dialog as well as for null.
+			if (!d) return "none";
+			// Inactive buttons are left out, as they are when Answer looks for one to press.
+			var labels = d.GetComponentsInChildren<Button>().Select(b => ButtonLabel(b) ?? "(no label)");
+			return "\"" + Get<TextMeshProUGUI>(d, "m_title").text + "\" / \"" + Message(d) + "\" [" + string.Join(", ", labels) + "]";
+		}
 
 		/// <summary>Waits for a dialog whose message or title is the given string label and presses its button with the given label.</summary>
 		protected static void Answer(string message, string button)
@@ -98,14 +116,19 @@
 			// Both arguments are string-table keys. A dialog matches when either its message or
 			// its title equals the looked-up text.
 			var text = QmaTable.StringAccessor.GetInstance().Get(message);
-			Assert.True(Until(() => (d = TopDialog()) != null && (Message(d) == text || Get<TextMeshProUGUI>(d, "m_title").text == text)), "no dialog " + message + "; top: " + (d ? Message(d) : "none"));
+			// Failure texts are built only on failure, so a passing wait reads nothing more.
+			var found = Until(() => (d = TopDialog()) != null && (Message(d) == text || Get<TextMeshProUGUI>(d, "m_title").text == text));
+			Assert.True(found, found ? null : "no dialog " + message + "; top: " + DescribeDialog(d));
 			var label = QmaTable.StringAccessor.GetInstance().Get(button);
-			// First throws if no button carries the label. onClick.Invoke runs the handlers even
-			// when the button is not interactable.
-			d.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<TextMeshProUGUI>()?.text == label).onClick.Invoke();
+			var target = d.GetComponentsInChildren<Button>().FirstOrDefault(b => ButtonLabel(b) == label);
+			var offered = target != null;
+			Assert.True(offered, offered ? null : "no button " + button + " (\"" + label + "\") on " + DescribeDialog(d));
+			// onClick.Invoke runs the handlers even when the button is not interactable.
+			target.onClick.Invoke();
 			// d becomes null under Unity's overloaded comparison once the dialog object is
 			// destroyed.
-			Assert.True(Until(() => d == null));
+			var closed = Until(() => d == null);
+			Assert.True(closed, closed ? null : "still open after " + button + ": " + DescribeDialog(d));
 		}
 	}
 }
